The final statement model gives a screen a caption for funding, expenses claimed, balance and advance, but the captions are set on construction while the amounts stay null until something assigns them. A screen bound to it has no direct way to know that an amount is missing, so it can end up showing a caption with nothing beside it. The model should let a view tell, for each of the four amounts, whether there is something to show, and whether the statement has any amount at all. Existing titles and values must behave as they do now.

The model pairs a title with a value for each of four amounts: funding, expenses claimed, balance and advance. The constructor's own summary says that only the titles are set there and that the value properties stay null until assigned. So a freshly built model already has captions but no amounts, and nothing on it says which of the two states a given amount is in. A view that binds a title and a value side by side gets a caption followed by an empty space.

A consumer can work this out today by testing each string itself, but that pushes the same question into every place that shows the statement, and a layout binding usually wants a boolean for visibility, not a string. The knowledge belongs next to the values. I therefore want one read-only boolean per amount, HasFundingValue, HasExpensesClaimedValue, HasBalanceValue and HasAdvanceValue, each sitting directly under the value it describes, so that the pairing is obvious to whoever binds them.

The statement as a whole raises the same question. Title is a plain settable string, and a screen may want to drop the heading, or show some other message, when there is nothing underneath it. HasAnyValue answers that by combining the four booleans with a logical or. I put it right after Title because that is the property it is most likely to be used with. Building it from the four others, not from the raw strings, means there is only one definition of a present amount per row, and the overall answer cannot drift away from the individual ones.

I considered giving the values a default text such as a dash or an empty string in the constructor. That would change what existing readers get from a new model, and any code that probably checks for null would silently stop working. It would also pick a display text on behalf of every screen. Clearing the title when its value is missing is no better, since the value arrives after construction and the title would have to be put back later. Booleans leave both strings exactly as they are and let the view decide what to do.

The test inside each boolean is string.IsNullOrWhiteSpace, negated. Null is the state after construction, and an empty string is what a formatter or a service may hand over for a missing amount. A string made only of spaces looks just as blank on screen, so I treat it the same way. What must not count as missing is a zero. These properties are strings, so "0.00" is real content and the amount is reported as present; a zero balance is useful information on a final statement, and I do not want to parse or judge the number here.

Take a model that is constructed and then given FundingValue "1,200.00" and AdvanceValue "". Under the present lines a view reads "1,200.00", null, null and "" for the four amounts and has to interpret each one. With the new properties the strings read the same, while HasFundingValue is true, the other three are false and HasAnyValue is true. If nothing at all is assigned, all five are false. Setting BalanceValue to "0.00" on that untouched model turns HasBalanceValue and HasAnyValue true and leaves the rest alone.

The booleans are computed on each read and not stored, so they follow an amount that is assigned, replaced or set back to null without any change to the setters. The value properties are plain auto-properties and raise no change notification, so the new ones raise none either. A view that binds before the amounts are assigned would have to refresh, just as it already must for the values themselves. Adding notification is a larger decision about the model and is not needed to answer this question.

Two things follow for the surroundings. The constructor summary stays true, but I extend it to say that the new properties report false until an amount is assigned, because that is where a reader learns about the initial state. Also, the type lives among the DTOs, so if it is ever serialized, a serializer that writes read-only properties would include five more booleans. I think it is probably only used to feed a view, but that should be checked.

Tests should pin the state after construction, with all five booleans false, and then assign each amount alone and expect only its own boolean and HasAnyValue to become true. That catches a property wired to the wrong value, which is the easiest mistake with four near-identical members. Beyond that, null, "" and "  " should read as missing, "0.00" should read as present, and resetting an assigned amount to null should turn its boolean false again.

@@ -26,6 +26,17 @@
         public string Title { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether at least one amount of the statement can be shown
+        /// </summary>
+        public bool HasAnyValue
+        {
+            get
+            {
+                return HasFundingValue || HasExpensesClaimedValue || HasBalanceValue || HasAdvanceValue;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets funding title
         /// </summary>
         public string FundingTitle { get; set; }
@@ -34,6 +45,17 @@
         /// Gets or sets funding value
         /// </summary>
         public string FundingValue { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a funding value to show
+        /// </summary>
+        public bool HasFundingValue
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(FundingValue);
+            }
+        }
 
         /// <summary>
         /// Gets or sets expenses claimed title
@@ -46,6 +68,17 @@
         public string ExpensesClaimedValue { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether there is an expenses claimed value to show
+        /// </summary>
+        public bool HasExpensesClaimedValue
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(ExpensesClaimedValue);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets balance title
         /// </summary>
         public string BalanceTitle { get; set; }
@@ -54,6 +87,17 @@
         /// Gets or sets balance tvalue
         /// </summary>
         public string BalanceValue { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a balance value to show; a zero amount counts as one
+        /// </summary>
+        public bool HasBalanceValue
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(BalanceValue);
+            }
+        }
 
         /// <summary>
         /// Gets or sets advance title
@@ -65,9 +109,21 @@
         /// </summary>
         public string AdvanceValue { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether there is an advance value to show
+        /// </summary>
+        public bool HasAdvanceValue
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(AdvanceValue);
+            }
+        }
+
 
         /// <summary>
-        /// Only the titles are set here; the value properties stay null until assigned.
+        /// Only the titles are set here; the value properties stay null until assigned,
+        /// and the matching Has... properties report false until then.
         /// </summary>
         public FinalStatementModel()
         {
